Alias lists only find entries by key without regard to letter case. When two keys differ only by case, whichever stands first in the list hides the other, so the second entry cannot be checked for, read, replaced or forced by its own key. Callers should be able to choose, for each lookup, whether letter case counts, across every way the list offers to work by key. Lookups that express no choice must go on ignoring case exactly as they do today. The documentation should say which rule applies, and that sorting can change which spelling is found.

Everything in this collection that works by key goes through `IndexOf(string key)`, and that method has one fixed rule. It walks the list from the start and returns the first index where `String.Compare(key, this[i].Key, true)` is zero. The literal `true` means letter case is ignored, and nothing lets a caller ask for anything else. `Contains`, `Force` and the string indexer all take their answer from it, so they share the limitation.

That rule is convenient for ordinary lookups, but it has a blind spot which the comment in `IndexOf` already admits: when keys differ only by case, the first match in list order wins. The later entry is still in the list and can be reached by position, yet its own exact key leads somewhere else. Nothing signals this to the caller, who simply receives a different entry from the one that was named.

Take a list with "TOTAL" at index 0 and "Total" at index 1. Today `IndexOf("Total")` compares against "TOTAL" first, gets zero because case is ignored, and returns 0. Reading by the key "Total" therefore yields the "TOTAL" entry. Assigning by that key is worse, since the setter writes to `List[IndexOf(key)]` and so overwrites slot 0, leaving the entry the caller meant untouched and losing one they did not mention.

With the choice available, `IndexOf("Total", false)` compares "Total" with "TOTAL" with case counting, gets a non-zero result, moves on and returns 1. Reading or assigning through the indexer with the same two arguments then works on slot 1. `Contains("total", false)` on that list is false, because neither entry has that spelling, while `Contains("total")` remains true. These values show the whole feature, and they are also the ones I would build the tests around.

I am putting the choice on each call, as an `ignoreCase` argument with the same meaning and polarity as the one `String.Compare` takes. The loop can then hand the argument straight through without inverting it, and anyone who knows the framework method can read the call. The existing members forward with `true`, which is the very value hard-coded today, so the loop exists only once and the two forms cannot drift apart.

The obvious alternative is a setting on the list itself. I decide against it for two reasons. The class is marked `[Serializable]`, so a new instance field would become part of its serialized form, and I do not want a lookup preference to affect data that may already be saved. Besides that, the lists are cloned by their derived classes, for instance when a subnet alias copies its entries from another, and each override would have to remember to carry the setting over. An argument has neither problem.

Another option is to prefer an exact match and fall back to ignoring case when there is none. It looks elegant, but it would silently change what existing calls return: in the example above, a plain lookup of "Total" would move from index 0 to index 1. Code that relies on the first match would behave differently without asking for it. An explicit argument keeps that decision with the caller.

I also consider making the exact lookup an ordinal comparison. Staying with `String.Compare` seems better, because only the treatment of letter case should vary between the two modes. Its other cultural comparison rules then apply in both, and a caller switching the argument does not meet a second, unrelated difference. The consequence is that "exact" here means case counts, not that the strings are compared character code by character code, so I word the documentation in terms of letter case only.

`Force` needs the most thought. With case counting, it can find no match even though another spelling of the key is in the list, and it then goes on to `this[Add(key)]`. For a list holding only "TOTAL", `Force("total")` returns that entry, while `Force("total", false)` asks `Add` for a new "total" entry. Whether that succeeds depends on the derived class: the string and subnet lists both override `Add(string)` and pass a new entry on to their own typed `Add`. Whether those refuse a key that differs only by case still has to be checked.

If such an `Add` does return -1, the int indexer throws, which is what the present comment describes for any refused key. I keep that behaviour for the new form. Returning the other spelling instead would contradict what the caller asked for, and returning null would give `Force` a second way of failing. A comment beside the check records that an exact lookup can arrive there while a variant is present, so the dependence on `Add` is plain to whoever writes the next derived list.

For the string indexer I add a two-argument form with both a getter and a setter, and let the one-argument form forward to it. An unknown key still produces -1 and makes the underlying list throw, for reading and for assigning alike; the setter still replaces and never adds. In exact mode, "unknown" simply covers more cases, since a key present only in another spelling now counts as missing. The comments about throwing move to where the list is actually accessed.

Sorting touches this subject too, although its code needs no change. The entry found by a lookup that ignores case depends on list order, and `Sort()` rearranges that order. Two entries whose keys differ only by case may swap, after which the same plain lookup finds the other one. I note this on `Sort()`, and a short summary on the class states the default rule, so a reader learns why passing `false` is the dependable way to reach one particular spelling.

Tests should use a small derived list whose `Add` accepts case variants. They should pin down that the plain calls on "TOTAL", "Total" still resolve to index 0, that the exact calls resolve to 1, and that an exact assignment leaves slot 0 alone. They should also cover an exact read of a missing spelling throwing, `Force` in exact mode growing the list by one and then finding the same entry on a second call, and a list whose `Add` returns -1 making `Force` throw.

@@ -3,6 +3,10 @@
 
 namespace SyviNia.Common
 {
+	/// <summary>
+	/// An ordered list of alias entries that can be looked up by key. Lookups ignore letter case unless
+	/// the caller passes ignoreCase as false
+	/// </summary>
 	[Serializable]
 	public class AliasEntries : CollectionBase, ICloneable
 	{
@@ -17,13 +21,24 @@
 		}
 
 		/// <summary>
-		/// Does this alias list contain a member with the nominated key?
+		/// Does this alias list contain a member with the nominated key, in any letter case?
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public bool Contains(string key)
 		{
-			return (IndexOf(key) != -1);
+			return Contains(key, true);
+		}
+
+		/// <summary>
+		/// Does this alias list contain a member with the nominated key, with the choice of whether letter case counts?
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="ignoreCase">False to accept only a key with the same letter case</param>
+		/// <returns></returns>
+		public bool Contains(string key, bool ignoreCase)
+		{
+			return (IndexOf(key, ignoreCase) != -1);
 		}
 
 		/// <summary>
@@ -33,11 +48,22 @@
 		/// <returns></returns>
 		public int IndexOf(string key)
 		{
-			for(int i=0;i<Count;i++)
-				if(String.Compare(key, this[i].Key, true) == 0)
-					return i;
 			// Matching ignores letter case, so "Total" and "TOTAL" find the same entry; the first
 			// match in list order wins when keys differ only by case.
+			return IndexOf(key, true);
+		}
+
+		/// <summary>
+		/// Return the index of the first entry with the nominated key, with the choice of whether letter case counts
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="ignoreCase">False to tell apart keys that differ only by case</param>
+		/// <returns>-1 if there is no such entry</returns>
+		public int IndexOf(string key, bool ignoreCase)
+		{
+			for(int i=0;i<Count;i++)
+				if(String.Compare(key, this[i].Key, ignoreCase) == 0)
+					return i;
 			return -1;
 		}
 
@@ -46,9 +72,22 @@
 		/// </summary>
 		public AliasEntry Force(string key)
 		{
-			int indexOfName = IndexOf(key);
+			return Force(key, true);
+		}
+
+		/// <summary>
+		/// Return an alias entry with the nominated key, with the choice of whether letter case counts. If no
+		/// entry matches, add one
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="ignoreCase">False to add an entry even if the key is present in another letter case</param>
+		/// <returns></returns>
+		public AliasEntry Force(string key, bool ignoreCase)
+		{
+			int indexOfName = IndexOf(key, ignoreCase);
 			// Relies on Add returning the new index; if Add returns -1 the indexer below throws
-			// rather than returning null.
+			// rather than returning null. When case counts, another spelling of the key may already
+			// be present here, so Add has to accept keys that differ only by case.
 			if(indexOfName == -1)
 				return this[Add(key)];
 			return this[indexOfName];	
@@ -76,15 +115,30 @@
 		{
 			get
 			{
+				return this[key, true];
+			}
+			set
+			{
+				this[key, true] = value;
+			}
+		}
+
+		/// <summary>
+		/// Non-type safe access to AliasEntry objects by key, with the choice of whether letter case counts
+		/// </summary>
+		public AliasEntry this[string key, bool ignoreCase]
+		{
+			get
+			{
 				// An unknown key gives IndexOf -1, which makes the list indexer throw instead of
 				// returning null.
-				return ((AliasEntry)List[IndexOf(key)]);
+				return ((AliasEntry)List[IndexOf(key, ignoreCase)]);
 			}
 			set
 			{
 				// The setter replaces an existing entry only; an unknown key throws instead of
 				// adding one.
-				List[IndexOf(key)] = value;
+				List[IndexOf(key, ignoreCase)] = value;
 			}
 		}
 
@@ -110,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Sort (alphabetically) the aliases
+		/// Sort (alphabetically) the aliases. Entries whose keys differ only by case may change places, and
+		/// with them the entry that a lookup ignoring case finds first
 		/// </summary>
 		public void Sort()
 		{
